An open preview can only ever be seen from the direction it was opened with. Anyone who wants the same nodes from the front and then from the left has to close the dialog and start again from the caller. Let the user turn an open preview from its own context menu: isometric, top, bottom, front, back, left and right, with the current direction ticked. After a turn the nodes, or the whole model, should fill the picture again. Offer the menu only when there is a picture. Existing callers and the look at opening stay as they are.

The dialog takes its direction once and never lets go of it. The field `_direction` is readonly, and the one place that uses it hands it to `_view.Camera.Initialize` while the dialog is being shown. Once the picture is up, nothing offers a way to look from anywhere else. That is a real limit for a preview, because one side of a part often hides exactly what the user wants to check.

Everything needed to turn the picture is already at hand. The sub view stays alive for as long as the dialog is open, the nodes are kept in `_nodes`, and the sequence that aims the camera and fits it sits in `OnShown`. The only thing tying that sequence to the opening moment is its position. If I give it a method of its own that takes a direction, the opening and a later choice by the user can share it, and the two cannot drift apart in how they fit the camera.

So `OnShown` keeps its guard on the sub view and then calls `LookFrom(_direction)`. The new method stores the direction, initializes the camera with it and carries on with the fitting that is there today. At opening the camera therefore receives the same calls in the same order. Storing the direction means the field can no longer be readonly, and that is the only thing about the existing state that changes.

For the way in I considered a toolbar, but it would take room from the picture, and callers can ask for a preview of a given width and height. A toolbar would either shrink that picture or enlarge the window. A context menu costs no space and leaves the dialog looking the same until somebody asks for it. Letting callers set the direction from code would be another route, but it would do nothing for the person in front of the dialog, so I leave it out.

I attach the menu to the form and not to the panel. The panel is handed to the core by its handle and is unlikely to hold the keyboard focus, so a menu on the panel alone could be out of reach for the context menu key. In Windows Forms a right click on a child without a menu of its own is passed on to the parent, so the form's menu should serve both the mouse and the keyboard. What still has to be checked is whether the core consumes right clicks in the window it draws into; if it does, the keyboard route remains.

Timing matters too. `OnShown` returns early when the sub view is missing or its `Initialize` fails. If the menu were attached in `InitializeComponent`, a user could pick a direction in an empty dialog and run into a null view, or into one that was never set up. Attaching it after the first `LookFrom` has succeeded avoids both cases without a further check in the click handler, and an empty dialog does not promise something it cannot do.

Take a preview of selected nodes opened with `ISO_PLUS`, as the model tree does, which probably reaches the field as `CameraDirection.ISO`. Today a right click brings up nothing of the dialog's own and the picture stays at ISO. With the change the menu opens with ISO ticked. Choosing Front calls `LookFrom(CameraDirection.Front)`, the camera is initialized to the front and fitted to the same `_nodes`, and the next time the menu opens the tick is on Front and ISO has lost it.

The tick is worked out in the `Opening` handler by comparing each item's `Tag` with `_direction`, so there is no second record of the current choice to keep in step. Choosing the entry that is already ticked is not blocked: it aims and fits the camera again, which is a handy way back if the picture has been moved. The cast in the loop relies on every entry being a `ToolStripMenuItem`, which holds because all seven come from `AddDirectionItem`.

One assumption goes beyond these lines: that the camera accepts `Initialize` more than once on the same sub view. So far it is called a single time per dialog. I expect it simply to set the orientation, but it should be tried against the core before this is relied on. The class summary also needs a sentence about the menu, since it describes only one given direction.

A check should open a preview for some nodes, walk through all seven entries and confirm that each shows the matching side, fitted to those nodes and not to the whole model. It should also cover a preview without nodes, the tick following the choice, the tick right after opening, and a dialog whose sub view could not be initialized, where no menu may appear. The existing constructors keep their parameters, so the calls in the manager and the model tree need no attention.

@@ -12,7 +12,8 @@
     /// Modeless preview of the model, or of some of its nodes, seen from one direction. The
     /// preview is a sub view of the core drawn into the dialog: its camera looks from the given
     /// direction and is fitted to the nodes (to the whole model when none are given). The main
-    /// view's camera is not touched. The sub view is deleted when the dialog closes.
+    /// view's camera is not touched. The context menu turns the preview to another direction.
+    /// The sub view is deleted when the dialog closes.
     /// </summary>
     public class PreviewDialog : Form
     {
@@ -21,10 +22,11 @@
 
         private System.ComponentModel.IContainer components;
         private Panel panelView;
+        private ContextMenuStrip menuDirection;
 
         private readonly GalviTecControl _ctrl;
         private readonly List<Node> _nodes;
-        private readonly CameraDirection _direction;
+        private CameraDirection _direction;
         private View _view;
 
         public PreviewDialog(GalviTecControl ctrl, Data.CameraDirection cameraDirection, bool topMost)
@@ -95,7 +97,18 @@
             if (_view == null || !_view.Initialize(panelView.Handle))
                 return;
 
-            _view.Camera.Initialize(_direction);
+            LookFrom(_direction);
+            // Only now is there a picture that can be turned.
+            ContextMenuStrip = menuDirection;
+        }
+
+        /// <summary>
+        /// Looks from the given direction, fits the camera to the nodes again and redraws.
+        /// </summary>
+        private void LookFrom(CameraDirection direction)
+        {
+            _direction = direction;
+            _view.Camera.Initialize(direction);
             if (_nodes != null && _nodes.Count > 0)
                 _view.Camera.Fit(_nodes, TimeSpan.Zero);
             else
@@ -118,6 +131,29 @@
             if (core != null)
                 core.ViewManager.DeleteSubView(_view);
             _view = null;
+        }
+
+        private void AddDirectionItem(string text, CameraDirection direction)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = direction;
+            item.Click += directionItem_Click;
+            menuDirection.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Ticks the direction the preview looks from at the moment.
+        /// </summary>
+        private void menuDirection_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in menuDirection.Items)
+                item.Checked = (CameraDirection)item.Tag == _direction;
+        }
+
+        private void directionItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            LookFrom((CameraDirection)item.Tag);
         }
 
         private void panelView_Paint(object sender, PaintEventArgs e)
@@ -142,8 +178,20 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             panelView = new Panel();
+            menuDirection = new ContextMenuStrip(components);
             SuspendLayout();
+
+            menuDirection.Name = "menuDirection";
+            menuDirection.Opening += menuDirection_Opening;
+            AddDirectionItem("ISO", CameraDirection.ISO);
+            AddDirectionItem("Top", CameraDirection.Top);
+            AddDirectionItem("Bottom", CameraDirection.Bottom);
+            AddDirectionItem("Front", CameraDirection.Front);
+            AddDirectionItem("Back", CameraDirection.Back);
+            AddDirectionItem("Left", CameraDirection.Left);
+            AddDirectionItem("Right", CameraDirection.Right);
 
             panelView.Dock = DockStyle.Fill;
             panelView.Name = "panelView";
